The define-channel collection can only be read as a whole. A caller who wants one particular channel builder, or only the builders that meet some condition, has to turn the entire collection into an array and search that array, even when the first element is the right one. Let callers supply a condition and get back either every builder that meets it, in enumeration order, or just the first one, with the enumeration stopping there. No match should give an empty array or null respectively, and a missing condition should be rejected. The existing full conversion must behave as it does today.

Today ToArray is the only typed way to read this collection. It takes an enumerator from GetEnumerator, calls MoveNext until that returns false, casts each Current to CoolingDefineChannelBuilder and adds it to an ArrayList. There is no point at which a caller can say which elements it wants, or that it has seen enough. Any selection therefore happens after the whole walk has finished, in code that every caller has to write for itself.

That matters more here than for an ordinary in-memory list. According to the header comment, the base collection drives enumeration through EnumerateMoveNext, and the enumeration goes through libmwdes calls. Each further element therefore probably costs a native call plus a lookup of its managed object. A caller who needs one channel pays for all of them. ToolingManager exposes the collection through its CoolingDefineChannel property, so code working with a tooling manager reaches the channels from there, and that is where a selective read belongs.

I want two operations, because the two needs differ in when they may stop. FindAll takes a Predicate over CoolingDefineChannelBuilder and returns every accepted builder as a typed array. Find takes the same kind of predicate and returns the first accepted builder, or null. The names and the null result follow List in the standard library, so a C# programmer already knows what to expect from them. Predicate lives in System, which the file must already import because it uses IDisposable unqualified, so no new import is needed.

A caller can of course enumerate the collection directly and break out of the loop. That works, but it repeats the cast and the release of the enumerator at every call site, and ToArray exists precisely to keep those two things in one place. Adding a Find that simply searches the result of ToArray would be shorter, yet it would still read every element, which is the cost I want to avoid. So the condition has to be applied inside the walk itself.

I therefore move the existing walk into a private CollectBuilders method with two parameters, match and firstOnly. ToArray calls it with null and false, FindAll with its predicate and false, and Find with its predicate and true. The alternative of giving each public method its own loop would mean three copies of the cast and of the finally block, and they would drift apart. Inside the loop, an element that match refuses is skipped, an accepted one is added, and firstOnly then breaks out.

Take a collection that yields three builders A, B and C, and a condition that only B meets. Under the present code the caller calls ToArray, receives an array of length three holding A, B and C, and searches it. With the new code, FindAll returns an array of length one holding B, after the condition has been evaluated for all three. Find evaluates the condition for A and then for B, returns B, and never asks the enumerator for C. ToArray still returns A, B and C in that order, because a null match skips the test and firstOnly is false.

The cast deserves a second example. Suppose the walk yields A, then an object of another type, then B. ToArray raises InvalidCastException at the second element today, and it continues to do so, since the cast still comes before anything else in the loop body. FindAll raises it too. Find with a condition that A meets returns A, because the walk ends before the foreign object is read. That is a natural result of stopping early, but the comment above the loop promises an exception without qualification, so I extend it.

When nothing matches, the list stays empty, just as it does for an empty collection. CollectBuilders then gives a zero-length array, which FindAll hands on unchanged, so callers can loop over the result without a check. Find looks at the length of that array and returns null when it is zero. I prefer null to an exception here, because the absence of a certain channel is an ordinary answer to the question being asked.

Inside CollectBuilders a null match means that every element is accepted. That is convenient for ToArray, but it would be a trap if it leaked out: a caller who passes a null condition to FindAll by mistake would get the full collection and might act on channels it never meant to select. Both public methods therefore throw ArgumentNullException before any enumeration begins, and only the private method gives null its special meaning.

The condition is caller code that runs while the enumeration is open. If it throws, the finally block still disposes the enumerator and the exception reaches the caller. The same block covers the early break, so its comment now mentions both cases. If the condition creates or deletes define channels, I cannot say what the native enumeration does next, so the parameter documentation forbids that. Collecting everything first and testing afterwards would remove the restriction, but it would also remove the benefit of Find. I still have to check that TaggedObjectCollection declares no Find or FindAll of its own.

A test should pin the order and contents of FindAll for a mixed condition, the zero-length array when nothing matches, and null from Find in the same case. It should also count how often the condition is called: twice for Find when the second of three builders matches, and three times for FindAll. Both methods should throw ArgumentNullException for a null condition, and a throwing condition should pass its exception through. Finally, ToArray should be compared with a plain enumeration of the same collection, to show that the full conversion keeps its elements and their order.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the tooling manager's define-channel objects and creates define-channel builders,
  * both through libmwdes calls keyed by the owning ToolingManager's Tag. The base collection drives
- * enumeration by calling EnumerateMoveNext. ToArray walks that enumerator into a typed array.
+ * enumeration by calling EnumerateMoveNext. ToArray and FindAll walk that enumerator into a typed
+ * array, and Find stops it at the first element that meets the caller's condition.
  * Every member reaches native code through Tag, which reads m_owner, so the owner constructor must
  * have run first.
  */
@@ -42,21 +43,53 @@
         /// <summary> Converts a Cooling Define Channel Collection to a Cooling Define Channel Builder[] </summary>
         public CoolingDefineChannelBuilder[] ToArray()
         {
-            // An empty collection leaves this list empty, so ToArray returns a zero-length array,
-            // not null.
+            return CollectBuilders(null, false);
+        }
+
+        /// <summary> Returns every Cooling Define Channel Builder that meets a condition, in enumeration order </summary>
+        /// <param name="match">
+        /// The condition, called once for each element. It runs while the enumeration is open, so it
+        /// must not create or delete define channels.
+        /// </param>
+        /// <returns>The matching builders, or a zero-length array if there are none</returns>
+        public CoolingDefineChannelBuilder[] FindAll(Predicate<CoolingDefineChannelBuilder> match)
+        {
+            // CollectBuilders takes null to mean every element, so a missing condition is refused
+            // here.
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return CollectBuilders(match, false);
+        }
+
+        /// <summary>
+        /// Walks the collection for ToArray, FindAll and Find. A null match accepts every element;
+        /// firstOnly ends the walk at the first accepted one.
+        /// </summary>
+        private CoolingDefineChannelBuilder[] CollectBuilders(Predicate<CoolingDefineChannelBuilder> match, bool firstOnly)
+        {
+            // An empty collection, or one without a match, leaves this list empty, so the result is
+            // a zero-length array, not null.
             ArrayList resultList = new ArrayList();
             IEnumerator tempEnumerator = this.GetEnumerator();
             try
             {
                 // Each element is cast as it is read, so an element of another type raises
-                // InvalidCastException part-way through.
+                // InvalidCastException part-way through, unless firstOnly has already ended the
+                // walk before that element.
                 while (tempEnumerator.MoveNext())
-                    resultList.Add((CoolingDefineChannelBuilder)tempEnumerator.Current);
+                {
+                    CoolingDefineChannelBuilder element = (CoolingDefineChannelBuilder)tempEnumerator.Current;
+                    if (match != null && !match(element))
+                        continue;
+                    resultList.Add(element);
+                    if (firstOnly)
+                        break;
+                }
             }
             finally
             {
-                // This runs even when MoveNext or the cast throws, so the enumerator is released
-                // on every path.
+                // This runs even when MoveNext, the cast or match throws, and when the walk ends
+                // early, so the enumerator is released on every path.
                 IDisposable disposable = tempEnumerator as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
@@ -64,6 +97,21 @@
             // ToArray(Type) builds a CoolingDefineChannelBuilder[] rather than object[], which the
             // outer cast requires.
             return (CoolingDefineChannelBuilder[])resultList.ToArray(typeof(CoolingDefineChannelBuilder));
+        }
+
+        /// <summary> Returns the first Cooling Define Channel Builder that meets a condition </summary>
+        /// <param name="match">
+        /// The condition, called for each element until one meets it. It runs while the enumeration
+        /// is open, so it must not create or delete define channels.
+        /// </param>
+        /// <returns>The first matching builder, or null if there is none</returns>
+        public CoolingDefineChannelBuilder Find(Predicate<CoolingDefineChannelBuilder> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // Elements after the first match are never read from the enumerator.
+            CoolingDefineChannelBuilder[] found = CollectBuilders(match, true);
+            return found.Length > 0 ? found[0] : null;
         }
 
         /// <summary>The Cooling Define Channel Collection Constructor</summary>
